The form tests only check saving inside the one form that made the change. Nothing checks that a newly opened form reads the saved values back. Nothing checks that saving without changing a choice leaves the orientation files' lines as they were, including the space indentation and the ChildWnd inside the layout block. I want both covered so that regressions in reading or writing show up.

Each test gets a temporary folder with two orientation files and a scheme file. The constructor points `SkinFileInfo.SkinFilesDir` at it and shows a `MainForm`. The save test flips both combo boxes and clicks the single button. It then compares the written lines with copies of `portrait` and `landscape` in which only index 1 differs. That proves the writer changes the right line. It does not prove that what was written is understood on the next start, which is what a user relies on: they save, close the tool, and later expect to see their choice again. It also never exercises a save where the chosen value equals the current one. A careless writer could mangle lines in that case, for example by dropping the two-space indentation of the landscape line or touching the ChildWnd in the layout block, and no test would notice.

I add two tests. The first saves "Hide bar" for portrait and "Show bar" for landscape. It then opens a second `MainForm` on the same folder, shows it so that Load runs, and expects its combo boxes to read "Hide bar" and "Show bar" in the same order. Today the portrait file holds "\tChildWnd 1", which the existing display test shows as "Show bar". After the save it holds "\tChildWnd 0", so the reopened form should show "Hide bar". The landscape file goes from "  ChildWnd 0" to "  ChildWnd 1", which should show "Show bar". The second test saves "Show bar" and "Hide bar", the values already loaded. It expects `File.ReadAllLines` of both files to equal `portrait` and `landscape` unchanged.

Both new tests and the existing save test pick two values and press the button. So I put that into a small private helper next to `Combos()`, rather than copying the three lines twice more. I leave the existing save test as it is, so none of its checks change. For the reopened form I use a `using` block, so it is disposed before `Dispose` deletes the folder. `SkinFilesDir` is static, but the constructor sets it again for every test, and tests in one class run one after another, so the second form probably reads the same folder.

I compare with `ReadAllLines` instead of the raw text on purpose. The setup writes these two files with `WriteAllLines`, so their line endings are the platform's. Whether the form skips unchanged files or rewrites them with other line breaks is not what these tests are about. The check is that every line, with its indentation and its place inside or outside the layout block, comes out the same. The scheme file's "Color 1\n" check already covers files that must not be rewritten at all.

The reopen test also pins down that the order of the combo boxes does not depend on anything the save changes. Portrait stays first and landscape second in a fresh form, just as the display test expects for the original files.

@@ -52,6 +52,17 @@
 			return this.form.Controls.OfType<ComboBox>().ToArray();
 		}
 
+		/// <summary>
+		/// picks the values for portrait and landscape and clicks the save button
+		/// </summary>
+		private void Save(string portraitValue, string landscapeValue)
+		{
+			ComboBox[] combos = this.Combos();
+			combos[0].SelectedItem = portraitValue;
+			combos[1].SelectedItem = landscapeValue;
+			this.form.Controls.OfType<Button>().Single().PerformClick();
+		}
+
 		[Fact]
 		public void ListsTheSkinFilesOnly()
 		{
@@ -86,5 +97,28 @@
 			// written with a bare "\n", so an unchanged text shows the file was not rewritten
 			Assert.Equal("Color 1\n", File.ReadAllText(Path.Combine(this.dir, "skin-05-scheme-blue.txt")));
 		}
+
+		[Fact]
+		public void SavedValuesAreShownAgainAfterReopening()
+		{
+			this.Save("Hide bar", "Show bar");
+
+			using (MainForm reopened = new MainForm())
+			{
+				// Show raises Load, which reads the saved files again
+				reopened.Show();
+				Assert.Equal(new[] { "Hide bar", "Show bar" }, reopened.Controls.OfType<ComboBox>().Select(c => (string) c.SelectedItem));
+			}
+		}
+
+		[Fact]
+		public void SaveWithoutChangesKeepsTheLines()
+		{
+			// the values that were read, so nothing has to change
+			this.Save("Show bar", "Hide bar");
+
+			Assert.Equal(portrait, File.ReadAllLines(Path.Combine(this.dir, "skin-10-vga-port-0409-types.txt")));
+			Assert.Equal(landscape, File.ReadAllLines(Path.Combine(this.dir, "skin-10-vga-land-0409-types.txt")));
+		}
 	}
 }
